Handing focus back to the simulator does not always work while the simulator is running. TSW counts as running under either of two executable names, but only one of them is ever used to find the window to focus, so players on the other build stay in our overlay. Similarly, a TS process with no main window keeps a running TSW from getting focus at all. Returning focus should reach the window of any simulator we recognise as running. TS should keep precedence when both have a window, and nothing should happen when there is none.

The trouble sits in the gap between detection and focusing. TSWIsrunning accepts two executable names: Constants.TSWProcessName and a second, literal one ending in WinGDK-Shipping. SetFocusToActiveSim relies on that answer to choose its branch, but then passes only Constants.TSWProcessName to SetFocusToExternalApp. The yes can therefore come from one name while the search for a window uses the other.

Take a machine where only the WinGDK executable is running, with a main window handle of, say, 0x5A0. Today TSIsrunning gives false and TSWIsrunning gives true through the literal. SetFocusToExternalApp then asks for processes called Constants.TSWProcessName, gets an empty array, and the loop body never runs. SetForegroundWindow is not called, and since the method returns void, nothing signals that the attempt came to nothing. What I want is for the literal name to be tried as well, so that 0x5A0 is found and brought forward.

There is a second way to end up with no focus, and it has the same root: the branch is picked on whether a process exists, whereas focusing needs a window. If a TS process exists with a MainWindowHandle of zero, perhaps because it is still starting or is shutting down, the first branch is taken, its loop skips that process, and the else if means TSW is never considered. With TS at zero and TSW at 0x5A0, the present code does nothing, although there is a perfectly good simulator window to go to.

The smallest fix would be a second SetFocusToExternalApp call in the TSW branch with the literal repeated. I don't like it, because it leaves two copies of the name list, and the present fault exists precisely because one place knows a name that the other does not. So I move the two names into one private array, TSWProcessNames, which both detection and focusing read. Another executable name then has to be entered only once, and it can't be recognised without also being focusable.

The other piece I need is a way to tell whether an attempt found a window. SetFocusToExternalApp is public and returns void, and I would rather leave its signature alone. Its loop goes into a private FocusFirstMainWindow that returns true once it has found a non-zero handle and asked for the foreground, and false when it runs out of processes. SetFocusToExternalApp simply calls it and ignores the answer, so a direct call with any process name does what it does now, including the 100 ms pause before SetForegroundWindow.

I considered having that helper return the result of SetForegroundWindow, since the call does yield a bool. That would change the meaning in an unwelcome way: Windows can refuse a foreground request, and a refusal for TS would then send us on to TSW, pulling up a different simulator from the one with precedence. Today the loop stops at the first window whatever the outcome of the call, and I keep that. True means that a window was found and focus was requested, not that Windows granted it, and the comment on the helper should say so.

With those two in place SetFocusToActiveSim no longer needs the running checks. It tries Constants.TSProcessName first and stops if a window turns up, then walks TSWProcessNames in order and stops at the first hit. For TS at zero and TSW at 0x5A0, the first attempt gives false, the walk reaches TSW and 0x5A0 gets focus. For the WinGDK case, TS gives false, the constant name gives false, and the literal finds the window.

The cases that work today need to come out the same. If TS and TSW both have windows, TS is tried first and wins, as the existing comment promises. If only TSW is running under Constants.TSWProcessName, that name is first in the array and is found as before. If no simulator is running, every lookup returns an empty array and the method ends quietly without sleeping, because the pause only happens once a handle has been found. Should both TSW executables have windows at once, the constant name goes first, which matches the only one that gets focus now.

TSWIsrunning keeps its result: the same two names, checked in the same order, with a match on either being enough. The one difference is that the array is built once for the class and not on every call. That is safe as long as Constants.TSWProcessName is a fixed value, which it probably is given the name of the class it lives in. The comments describing the name list and the TS-before-TSW rule have to move along with the code, and so does the file's opening description, which mentions only detection as going by process name.

For callers the effect is confined to the two situations that fail now. The HUD forms and the main form call SetFocusToActiveSim with no arguments and take nothing back, so they compile unchanged and simply get the focus they were asking for.

A test is awkward here, since the code talks directly to Process and user32. If it were given a seam, I would pin four things: the literal name alone leads to focus, a windowless TS lets TSW through, TS wins when both have windows, and no windows at all means no foreground request. Without one, a manual check of the first two with the real executables covers what changes.

@@ -1,6 +1,7 @@
 /*
- * Finds which simulator process is running and brings its window to the front. Detection goes by
- * process name through Process.GetProcessesByName: the TS name alone, or either of two TSW names.
+ * Finds which simulator process is running and brings its window to the front. Detection and
+ * focusing both go by process name through Process.GetProcessesByName: the TS name alone, or any
+ * of the TSW names in one shared list.
  * Window lookup goes by main-form title instead and returns a window wrapper, with the desktop
  * window as the last resort.
  */
@@ -17,6 +18,16 @@
 {
     internal class ProcessHelper
     {
+        /// <summary>
+        /// Every executable name TSW can run under, in the order they are tried. Detection and
+        /// focusing both read this list, so a build that counts as running can also be focused.
+        /// </summary>
+        private static readonly string[] TSWProcessNames =
+        {
+            Constants.TSWProcessName,
+            "TrainSimWorld-WinGDK-Shipping"
+        };
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -27,6 +38,17 @@
         /// </summary>
         public static void SetFocusToExternalApp(string strProcessName)
         {
+            FocusFirstMainWindow(strProcessName);
+        }
+
+        /// <summary>
+        /// Does the work of SetFocusToExternalApp and tells whether a main window was found.
+        /// True means that focus was requested for that window, not that Windows granted it.
+        /// False means that no process with this name has a main window, so the caller can go on
+        /// to the next name.
+        /// </summary>
+        private static bool FocusFirstMainWindow(string strProcessName)
+        {
             foreach (var p in Process.GetProcessesByName(strProcessName))
             {
                 IntPtr h = p.MainWindowHandle;
@@ -34,19 +56,26 @@
                 {
                     Thread.Sleep(100);
                     SetForegroundWindow(h);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public static void SetFocusToActiveSim()
         {
-            // TS is checked before TSW, so if both run the TS window gets focus. If neither runs,
+            // TS is tried before TSW, so if both have a main window the TS window gets focus. A
+            // simulator that runs without a main window is passed over. If no window is found,
             // nothing is done.
-            if (TSIsrunning())
-                SetFocusToExternalApp(Constants.TSProcessName);
-            else if (TSWIsrunning())
-                SetFocusToExternalApp(Constants.TSWProcessName);
+            if (FocusFirstMainWindow(Constants.TSProcessName))
+                return;
+
+            foreach (string processName in TSWProcessNames)
+            {
+                if (FocusFirstMainWindow(processName))
+                    return;
+            }
         }
 
 
@@ -59,15 +88,8 @@
 
         public static bool TSWIsrunning()
         {
-            // The constant name plus a second literal executable name; a match on either counts as
-            // TSW running.
-            string[] processNamesToCheck =
-            {
-                Constants.TSWProcessName,
-                "TrainSimWorld-WinGDK-Shipping"
-            };
-
-            foreach (string processName in processNamesToCheck)
+            // A match on any of the known names counts as TSW running.
+            foreach (string processName in TSWProcessNames)
             {
                 if (ProcessIsRunning(processName))
                     return true;
